The component list in the model editor orders designators as plain text, so C10 comes before C2 and neighbouring parts end up far apart on a board with many capacitors. List them the way people count, C1, C2, C10, so the wanted component is easy to find.

`Init` sorts the offered components with `OrderBy(x => x.Designator)`, a plain string comparison, and fills `componentBox` from the sorted list. Strings compare character by character, so a number inside a designator is never weighed as a number. Given C1, C2 and C10, the present order is C1, C10, C2, because the third name is decided by "1" against "2". With dozens of parts sharing a prefix, the user has to hunt through runs such as C1, C10, C100, C11. The power pin editing code builds the power and ground terminals on the component picked here, so a slip in a confusing list has real consequences.

I want to keep the sort where it is and only give it a better key. The key is the designator with every run of digits padded with zeros to ten places, so C1, C2 and C10 compare as C0000000001, C0000000002 and C0000000010 and come out in counting order. Splitting off a prefix and a trailing number would be an alternative, but it handles only names that end in digits. Padding each run also covers something like U3_12 or R4A, and it needs no parsing that could overflow. A full comparer class seems too much for one list.

Two different designators can share a key: C1 and C01 both pad to C0000000001. A second ordering on the raw designator settles those ties, so their order does not depend on how the caller enumerates its components. Runs longer than ten digits stay unpadded and may sort oddly among themselves, which I accept for reference designators. The pattern is `[0-9]+` rather than `\d+`, so only ordinary digits are padded.

The key serves for comparison only; the box still shows `Designator` as it is. The items are taken from the same sorted list, so positions in the box and in `components` keep matching. A null `components` still yields an empty list. The summary on `Init` should state the order, since it is now deliberate. A test should pass C10, C2, C1 and expect C1, C2, C10 in the box, and should check that choosing the second entry picks C2.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PDNA.DataModel;
 
@@ -48,12 +49,15 @@
 
         /// <summary>
         /// With components (null for none) the current one is chosen first; with a category only that category's
-        /// values are shown.
+        /// values are shown. Components are listed by designator, the numbers in it in counting order (C2 before C10).
         /// </summary>
         public void Init(object model, IEnumerable<ComponentObject> components, ComponentObject current, string category = null)
         {
             Model = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(model, null);
-            this.components = components?.OrderBy(x => x.Designator).ToList() ?? new List<ComponentObject>();
+            this.components = components?
+                .OrderBy(x => DesignatorSortKey(x))
+                .ThenBy(x => x.Designator)
+                .ToList() ?? new List<ComponentObject>();
             componentLabel.Visible = componentBox.Visible = components != null;
             componentBox.Items.Clear();
             componentBox.Items.AddRange(this.components.Select(x => (object)x.Designator).ToArray());
@@ -64,5 +68,14 @@
             }
             propertyGrid.SelectedObject = Model;
         }
+
+        /// <summary>
+        /// The designator with each run of digits padded to a fixed width, so that comparing the text compares the
+        /// numbers by value. For sorting only, never shown.
+        /// </summary>
+        private static string DesignatorSortKey(ComponentObject component)
+        {
+            return Regex.Replace(component.Designator, "[0-9]+", x => x.Value.PadLeft(10, '0'));
+        }
     }
 }
